On the server page, flipping a second network's switch while an earlier request is still running has no effect on sharing. The switch moves and the list is saved that way, but the network is never actually allowed or removed, so the page and the server disagree. Every switch change should take effect, one after another in the order made. Undoing a change that has not run yet should simply cancel it, and the page should stay busy until all of them are done. If allowing a network fails after the user has turned it off again, it must stay off.

The page hands each toggled item to AddToList or deleteFromList, and each of those starts a background worker only if both workers are idle. If either one is busy, the body of the if is skipped and nothing else happens. The method returns nothing, so the caller has no way to learn that the request was ignored. The comment in deleteFromList even says that the request is dropped.

The drop would be harmless if the switch did not move, but it does. deleteFromList saves the collection before it checks the workers, with the switch already turned off. On the allowing side, the completion handler of whichever request was running saves the same collection afterwards. Either way the stored list ends up describing a state that no worker was ever asked to produce. The cause is that the busy check decides whether a request exists at all, when it should only decide when the request runs.

Take two networks, A and B, both off. The user turns on A and, while startingWorker is busy, turns on B. Under the present lines AddToList finds startingWorker.IsBusy true and does nothing for B. When A completes, the collection is saved with B shown as allowed, and Waiting goes to false. With the new lines B waits as a pair of the item and true. A's completion saves, reloads and then starts B, and Waiting turns false only after B has completed as well.

I keep the waiting requests in a list of pairs, oldest first, and route both public methods through one private method. The two workers stay as they are, along with the rule that only one runs at a time, because currentSelected holds a single item shared by the request and its completion handler. Letting the workers overlap would mean carrying the item some other way and thinking again about two completions saving the same list. Refusing the toggle and flipping the switch back is the other obvious choice, but it makes the user repeat an action that the program can simply remember.

A plain queue would not be quite enough, because the same switch can be flipped more than once during the wait. A waiting request always reverses the state its network will otherwise have, so an opposite request for that network cancels it and neither needs to run. If B is on and is turned off and then on again during A's request, running both would remove B and add it back for no benefit. If the same request arrives twice, the one already waiting is enough.

The running request needs similar care. If A is being allowed and a second request to allow A arrives, nothing should be added, since the worker is already doing that. The new method picks the worker that matches the wanted direction, and returns early if that worker is busy with the same network. If A is being allowed and the user turns it off, the matching worker is stoppingWorker, which is idle, so the stop request is kept and follows the start. I compare networks by Bssid rather than by object, since a waiting item can outlive a reload of the list.

That last case exposes a fault in the failure path. startComplete flips Allowed to its opposite when Error is set, which assumes that the switch is still where it was when the request began. If A's request fails after the user has turned A off, Allowed is false and the flip makes it true, so the switch shows A as allowed after a failed attempt to allow it. With the new lines the flip happens only while Allowed is still true. A stays off, and the waiting stop request then runs. In the ordinary failure, with A still on, Allowed goes from true to false exactly as before.

Since that condition can now be false while Error is true, clearing Error has to move out of the block. Otherwise a failure that needs no flip would leave the flag set, and the next successful start would be treated as failed. The flag must also be cleared before the next request begins, because the handler now starts that request itself. Clearing it right after the block satisfies both.

Both completion handlers currently end by setting Waiting to false. That would release the page between two requests, so they call a shared method at that point instead. It sets Waiting according to whether anything is left, takes the oldest request, stores its item in currentSelected and starts the right worker. It comes after currentSelected is cleared and the list is saved and reloaded, so the next request never has its item wiped by the previous handler. Starting a BackgroundWorker again from its own completed event is allowed, because IsBusy is already false by then.

The list of waiting requests needs no lock as long as it is touched only on the UI thread. The public methods are called from the page and the completion handlers probably run there too, since the workers are started from it. When nothing is running, a request is added and taken out again at once, so the first toggle behaves as it does today. The status query at the top of AddToList stays immediate.

One thing to check by hand is how the page raises its toggles. If rebinding a row also counts as a toggle there, calls that were silently ignored during a running request would now be kept. The failure path also still finds the item with IndexOf, so it relies, as today, on the reloaded list holding the same objects.

Tests should hold one request open and pin down the order of two further networks, the cancelling of an off-then-on pair, and the absence of a duplicate for the running network. They should also cover a failed start whose item was turned off meanwhile, checking that Allowed stays false and that the stop runs next. Finally, Waiting should remain true until the last request has completed.

@@ -4,9 +4,10 @@
  * there as a new, unallowed entry, and the resulting collection is bound to the page's list. Each
  * toggle runs one of two background workers: startRequest allows the network and starts the local
  * server if it is the current network, and stopRequest stops the server and removes the network. A
- * worker starts only when neither is busy. The selected item is kept in currentSelected for both
- * the request and its completion handler. The completion handlers save the list back to DMR,
- * reload it and clear Waiting.
+ * worker starts only when neither is busy, and later requests wait in pendingRequests. The selected
+ * item is kept in currentSelected for both the request and its completion handler. The completion
+ * handlers save the list back to DMR, reload it and start the next waiting request, or clear
+ * Waiting when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private ObservableCollection<ServerItem> collection = new ObservableCollection<ServerItem>();
         private ObservableCollection<ServerItem> servers = new ObservableCollection<ServerItem>();
         private ServerItem currentSelected;
+        /// <summary>
+        /// Requests made while a worker was busy, oldest first. The value is true to allow the
+        /// network and false to remove it. Only used on the UI thread.
+        /// </summary>
+        private List<KeyValuePair<ServerItem, bool>> pendingRequests = new List<KeyValuePair<ServerItem, bool>>();
         private bool wifiEnable;
         /// <summary>
         /// Set by startRequest on the worker thread, then read and reset by startComplete.
@@ -228,15 +234,10 @@
         public void deleteFromList(ServerItem item)
         {
             // The list, with the switch already turned off, is saved before the request runs. The
-            // request is dropped if either worker is busy.
+            // request waits if either worker is busy.
             mydmr.SetServerList(collection);
             servers = (ObservableCollection<ServerItem>)mydmr.GetServerList();
-            if(!stoppingWorker.IsBusy && !startingWorker.IsBusy)
-            {
-                currentSelected = item;
-                Waiting = true;
-                stoppingWorker.RunWorkerAsync();
-            }
+            requestChange(item, false);
         }
 
         public void AddToList(ServerItem item)
@@ -249,11 +250,55 @@
             {
 
             }
-            if (!startingWorker.IsBusy && !stoppingWorker.IsBusy)
-            {
-                currentSelected = item;
-                Waiting = true;
-                startingWorker.RunWorkerAsync();
+            requestChange(item, true);
+        }
+
+        /// <summary>
+        /// Runs the request now, or after the running and waiting ones if a worker is busy.
+        /// </summary>
+        private void requestChange(ServerItem item, bool allow)
+        {
+            for (int i = 0; i < pendingRequests.Count; i++)
+            {
+                if (pendingRequests[i].Key.Bssid == item.Bssid)
+                {
+                    // An opposite request cancels the waiting one, so neither has to run. The
+                    // same request is already waiting.
+                    if (pendingRequests[i].Value != allow)
+                    {
+                        pendingRequests.RemoveAt(i);
+                    }
+                    return;
+                }
+            }
+            BackgroundWorker worker = allow ? startingWorker : stoppingWorker;
+            if (worker.IsBusy && currentSelected != null && currentSelected.Bssid == item.Bssid)
+            {
+                // The running request already does this.
+                return;
+            }
+            pendingRequests.Add(new KeyValuePair<ServerItem, bool>(item, allow));
+            startNextRequest();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request once both workers are idle. Waiting is cleared when
+        /// there is none left.
+        /// </summary>
+        private void startNextRequest()
+        {
+            if (startingWorker.IsBusy || stoppingWorker.IsBusy)
+            {
+                return;
+            }
+            Waiting = pendingRequests.Count > 0;
+            if (pendingRequests.Count > 0)
+            {
+                KeyValuePair<ServerItem, bool> next = pendingRequests[0];
+                pendingRequests.RemoveAt(0);
+                currentSelected = next.Key;
+                BackgroundWorker worker = next.Value ? startingWorker : stoppingWorker;
+                worker.RunWorkerAsync();
             }
         }
 
@@ -279,7 +324,8 @@
 
         private void startComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (Error == true)
+            // If the user has turned the network off in the meantime, the switch is already right.
+            if (Error == true && currentSelected.Allowed)
             {
                 // On failure, Allowed is flipped back. The item is removed and reinserted at the
                 // same index, so the list raises remove and add notifications for that row.
@@ -287,12 +333,12 @@
                 servers.Remove(currentSelected);
                 currentSelected.Allowed = !currentSelected.Allowed;
                 servers.Insert(i, currentSelected);
-                Error = false;
-            }
+            }
+            Error = false;
             currentSelected = null;
             mydmr.SetServerList(collection);
             reloadcollection();
-            Waiting = false;
+            startNextRequest();
         }
 
         private void stopRequest(object sender, DoWorkEventArgs e)
@@ -322,7 +368,7 @@
             currentSelected = null;
             mydmr.SetServerList(collection);
             reloadcollection();
-            Waiting = false;
+            startNextRequest();
         }
 
         #endregion
